Roof pieces stay stale when the piece they lean on changes, because the neighbour refresh misses cells that read the changed piece. An eave only refreshes its four same-level neighbours, so a Standard piece stacked on it never updates. A ridge never refreshes the cell above, so a ridge stacked on it keeps a stale shortcut. A Standard piece with an inner corner never refreshes the eave diagonally below it that reads that corner. Every cell whose shape is computed from a piece should be asked to reconfigure when that piece changes or is removed.

UpdateNeighbourEntities decides which cells to reconfigure based on RoofType. Standard pieces visit the six faces, the diagonal one step against their side and one level down, the diagonal one step toward their side and one level up, and, only when RoofCornerType is Outer, the diagonal below taken against the corner direction. Ridges visit the four horizontal faces and the cell below each of them. Eaves visit only the four horizontal faces. Each visit is the same two-line null-conditional call to ReconfigureEntity with rebuildMesh false.

The right set of cells is the reverse of what the Calculate methods read. A piece only needs a refresh when some other piece's calculation looks at it. So I check each reader against the visited cells instead of trusting the per-type lists.

CalculateStandardSlopeInfo reads upFromPos and downFromPos through the single-argument GetMatchingAutoSlopeInfo. That method returns blockEntity.Info for any neighbour with the same side, whatever its RoofType. With matchRidge left true, it also returns a ridge's RidgeInfo entry. So a Standard piece directly above or below an eave or a ridge depends on it. The Eave branch never visits Pos+UP or Pos+DOWN, and neither does the Ridge branch. Those Standard pieces are never told.

CalculateRidgeSlopeInfo takes a shortcut when the entity directly below is a ridge with a Slope 5 face. It copies those faces with Middle placement and returns. The ridge below never visits Pos+UP, so the upper ridge keeps its copy after the lower one stops having a Slope 5 face.

CalculateEaveSlopeInfo reads its centre match at Pos+UP+side with the default CornerMatch.All. Two things follow. First, an eave has readers on the diagonal below it, just like a Standard piece does: another eave of the same side one step against the side and one level down. The Eave branch never visits that cell. Second, the centre match accepts a neighbour whose CornerInfo.Direction equals the eave's side, for any corner type, because the All branch tests by equality. A Standard piece with an Inner or InnerRidge corner is therefore read by the eave one step against its corner direction and one level down. The present code visits that cell only for Outer corners.

Here is a concrete case under the present lines. There is an eave at some cell with side north, and a Standard piece with side north directly above it. GetMaxSlope() is above 4, and the Standard piece has no matching pieces ahead or behind. The Standard piece finds downFromPos Middle and settles on Slope 5, Upper. Now the eave's centre match changes and its placement becomes Upper. The Standard piece should recompute to Slope 4, Upper. But the eave only visits its four same-level neighbours, so the piece above keeps Slope 5 until something else nudges it. After the change, the eave visits all six faces, the Standard piece above is reconfigured, and it lands on Slope 4, Upper.

A second case: a Standard piece with RoofCornerType Inner and CornerInfo.Direction "east", and an eave with side east one step west and one level down. The eave's centre match returns the corner's slope and placement. When that Standard piece's corner changes, the present Outer-only check skips the eave. With the new condition, any corner type with a stored direction reaches it.

Standard and Eave end up with identical reader sets. Both are matched by the single-argument lookup in the same way, through side and corner direction, regardless of type. So I fold the Eave case into the Standard case rather than growing a parallel list. This also gives eaves the upward diagonal toward their side. That cell is probably where a ridge reads an eave through ridgeBetweenDown, though the direction-taking overload of GetMatchingAutoSlopeInfo still has to be checked to be sure. An extra reconfigure there would cost little even if it is not needed. The alternative is to add only the missing cells to the Eave branch. That keeps two lists that must be kept in sync by hand.

For ridges, I switch the first loop from four faces to six, which adds the cells above and below. I keep the four-face loop for the cells one level below each horizontal neighbour, because those are what ridgeBetweenDown reads and what eaves below the ridge match against. I keep the loops as separate passes so the comment tying the first four ALLFACES entries to the RidgeInfo indices stays accurate.

Widening the corner diagonal to every corner type exposes an edge case. CalculateStandardSlopeInfo sets the InnerRidge entries straight from GetMatchingRidgeAutoSlopeInfo, and either entry may be null. So an InnerRidge piece can have no CornerInfo. Calling BlockFacing.FromCode on a null direction is not something I want to rely on. The condition therefore requires RoofCornerType other than None and a stored direction, pattern-matched into a local. A piece with a stale CornerInfo but no corner type is also skipped, which matches the previous intent of visiting only real corners.

The repeated two-line call is now needed in more places. I move it into one private helper that takes a BlockPos and asks the AutoRoofEntity there, if any, to reconfigure with rebuildMesh false. The skip-if-empty and skip-if-no-Api behaviour comes from the same null-conditional chain, so nothing changes for cells that hold no roof entity. UpdateNeighbourEntities is still called from the shape code and from OnBlockRemoved. Its signature stays the same, so those call sites are untouched. The file header's note that every visit passes rebuildMesh false stays true.

Reconfiguring more neighbours could cascade if ReconfigureEntity itself notified neighbours. Judging by the rebuildMesh false flag, it probably recomputes only the one piece. The extra visits are a handful of block-entity lookups per change. The doc comments on UpdateNeighbourEntities and the file header need updating, because they describe which cells are visited. The comment on the stacked-ridge shortcut should say that the lower ridge now keeps the upper one current.

Tests should pin down several cases. A Standard piece stacked on an eave must change slope when the eave's placement changes. A ridge stacked on a ridge must drop its Slope 5 copy when the lower ridge loses its Slope 5 face. An eave diagonally below an inner-corner Standard piece must be reconfigured when that corner changes. An InnerRidge piece whose stored corner is empty must refresh its neighbours without throwing. Outer corners must still reach the same diagonal they reach today.

@@ -5,7 +5,8 @@
  * Ridge returns a slope and a corner pair for each of four faces, indexed by BlockFacing index.
  * All of them read neighbours mainly through GetMatchingAutoSlopeInfo, which compares a
  * neighbour's "side" variant and stored corner direction with this block's side.
- * UpdateNeighbourEntities passes rebuildMesh false to every neighbour it reaches.
+ * UpdateNeighbourEntities visits every cell whose calculation reads this block, and passes
+ * rebuildMesh false to every neighbour it reaches.
  */
 using System;
 using System.Linq;
@@ -21,85 +22,82 @@
 {
     /// <summary>
     /// Calls ReconfigureEntity on each AutoRoofEntity whose shape may depend on this one, and which
-    /// cells it visits depends on RoofType. Empty cells and other entity types are skipped by the
-    /// null-conditional calls, and nothing runs if Api is null.
+    /// cells it visits depends on RoofType. Standard and Eave pieces are read the same way by their
+    /// neighbours, so both visit the six faces, the diagonals below and above along their side, and
+    /// the diagonal below against a stored corner direction of any corner type. Ridges visit the six
+    /// faces and the cell one level below each horizontal neighbour. Empty cells and other entity
+    /// types are skipped by ReconfigureNeighbourAt, and nothing runs if Api is null.
     /// </summary>
     private void UpdateNeighbourEntities()
     {
         switch (RoofType)
         {
             case AutoRoofType.Standard:
-                // Standard pieces visit all six faces, up and down included.
+            case AutoRoofType.Eave:
+                // Standard and Eave pieces visit all six faces, up and down included. A Standard
+                // piece straight above or below reads this one as downFromPos or upFromPos,
+                // whatever this piece's RoofType is.
                 for (int i = 0; i < 6; i++)
                 {
-                    BlockPos blockPos = Pos.AddCopy(BlockFacing.ALLFACES[i]);
-
-                    Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(blockPos)?
-                        .ReconfigureEntity(rebuildMesh: false);
+                    ReconfigureNeighbourAt(Pos.AddCopy(BlockFacing.ALLFACES[i]));
                 }
 
                 // placed directly on one side of the hit face
                 BlockPos downPos = Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"]).Opposite).AddCopy(BlockFacing.DOWN);
                 // The six-face loop misses diagonals, so the cell one step against the side
-                // direction and one level down is visited explicitly.
-                Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(downPos)?
-                        .ReconfigureEntity(rebuildMesh: false);
+                // direction and one level down is visited explicitly. An Eave there reads this
+                // piece as its centre match.
+                ReconfigureNeighbourAt(downPos);
                 
                 // placed directly on one side of direct corner
-                if (RoofCornerType == AutoSlopeCornerType.Outer)
-                {
-                    // Only outer corners also reach the diagonal below, taken against the corner's
-                    // own direction instead of the block's side.
-                    BlockPos downCornerPos = Pos.AddCopy(BlockFacing.FromCode(CornerInfo?.Direction).Opposite).AddCopy(BlockFacing.DOWN);
-                    Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(downCornerPos)?
-                            .ReconfigureEntity(rebuildMesh: false);
-
-
+                if (RoofCornerType != AutoSlopeCornerType.None && CornerInfo?.Direction is string cornerDirection)
+                {
+                    // Every corner type also reaches the diagonal below, taken against the corner's
+                    // own direction instead of the block's side, because an Eave there matches the
+                    // corner with CornerMatch.All. An InnerRidge corner may hold no corner entry,
+                    // and then there is no direction to follow.
+                    BlockPos downCornerPos = Pos.AddCopy(BlockFacing.FromCode(cornerDirection).Opposite).AddCopy(BlockFacing.DOWN);
+                    ReconfigureNeighbourAt(downCornerPos);
                 }
                 
                 // placed directly above the hit face
                 BlockPos upPos = Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"])).AddCopy(BlockFacing.UP);
                 // This is the diagonal one step toward the side and one level up, mirroring
                 // downPos.
-                Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(upPos)?
-                        .ReconfigureEntity(rebuildMesh: false);
+                ReconfigureNeighbourAt(upPos);
                 break;
 
             case AutoRoofType.Ridge:
 
-                // Ridge and Eave pieces use only the first four ALLFACES entries. These are the
-                // same indices that CalculateRidgeSlopeInfo uses for its four-entry arrays and
-                // that GetCW().Index selects.
+                // Ridges visit all six faces. The cell above may be a ridge taking the
+                // stacked-ridge shortcut from this one, and Standard pieces above or below read
+                // this ridge as downFromPos or upFromPos.
+                for (int i = 0; i < 6; i++)
+                {
+                    ReconfigureNeighbourAt(Pos.AddCopy(BlockFacing.ALLFACES[i]));
+                }
+
+                // Ridges also refresh the cell one level below each horizontal neighbour, using
+                // only the first four ALLFACES entries. These are the same indices that
+                // CalculateRidgeSlopeInfo uses for its four-entry arrays and that GetCW().Index
+                // selects, and the same cells it reads through ridgeBetweenDown.
                 for (int i = 0; i < 4; i++)
                 {
-                    BlockPos blockPos = Pos.AddCopy(BlockFacing.ALLFACES[i]);
-
-                    Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(blockPos)?
-                        .ReconfigureEntity(rebuildMesh: false);
-
-                    // Ridges also refresh the cell one level below each neighbour, the same cells
-                    // CalculateRidgeSlopeInfo reads through ridgeBetweenDown.
-                    blockPos = Pos.AddCopy(BlockFacing.ALLFACES[i]).AddCopy(BlockFacing.DOWN);
-
-                    Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(blockPos)?
-                        .ReconfigureEntity(rebuildMesh: false);
+                    ReconfigureNeighbourAt(Pos.AddCopy(BlockFacing.ALLFACES[i]).AddCopy(BlockFacing.DOWN));
                 }
 
                 break;
-
-            case AutoRoofType.Eave:
-
-                // Eaves refresh only their four same-level neighbours.
-                for (int i = 0; i < 4; i++)
-                {
-                    BlockPos blockPos = Pos.AddCopy(BlockFacing.ALLFACES[i]);
-
-                    Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(blockPos)?
-                        .ReconfigureEntity(rebuildMesh: false);
-                }
-
-                break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Asks the AutoRoofEntity at pos, if there is one, to reconfigure without rebuilding its mesh.
+    /// Empty cells and other entity types are skipped, and nothing runs if Api is null.
+    /// </summary>
+    private void ReconfigureNeighbourAt(BlockPos pos)
+    {
+        Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(pos)?
+            .ReconfigureEntity(rebuildMesh: false);
     }
 
     /// <summary>
@@ -363,7 +361,8 @@
         AutoSlopeInfo?[] info = new AutoSlopeInfo?[4];
         (AutoSlopeCornerInfo? x, AutoSlopeCornerInfo? y)[] cornerInfo = new (AutoSlopeCornerInfo? x, AutoSlopeCornerInfo? y)[4];
 
-        // Only the entity directly below can trigger the stacked-ridge shortcut.
+        // Only the entity directly below can trigger the stacked-ridge shortcut. A ridge below
+        // visits this cell whenever it changes, so the copied faces stay current.
         AutoRoofEntity aroundEntity = Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(Pos.AddCopy(BlockFacing.DOWN));
 
         if (aroundEntity?.RoofType == AutoRoofType.Ridge)
